Opening a matrix from a bitmap does not work. The file constructor accepts FileExtensions.BMP, and its documentation says the input can be TXT or BMP, but that case only throws a NotImplementedException with a placeholder message. Images written by GenerateBMP therefore cannot be read back.

Loading a BMP should build the data matrix from the picture. Darker gray should mean a larger value, so the scale matches how GenerateBMP paints it. Cells painted in the bicluster red should come back as expected biclusters. A matrix saved as a lossless image should then reload with its shape and its biclusters intact.

The file-based constructor of Matrix stores procent, name and group and then switches on the extension. FileExtensions.TXT goes to LoadMatrixFromTXT. FileExtensions.BMP throws NotImplementedException("TODO :)"). The parameter documentation promises "TXT or BMP", so a caller who passes a bitmap gets an exception instead of a matrix. The class already knows how to write its data as an image, and this is the missing reading half.

The reading has to follow the writing. GenerateBMP creates a Bitmap of width dim1 and height dim2, so pixel (i, j) is row i and column j. It shifts the data so the minimum is not negative. It then paints gray with color = 255 - trunc((v + shift) * 255 / max). The largest value becomes black, and zero after the shift becomes white. With WithBiclusters it overwrites every cell of every expected bicluster with pure red, Color.FromArgb(255, 0, 0). Pure red never equals a gray, where R, G and B are equal, so a red pixel always means a bicluster mark. That is what makes the biclusters recoverable.

For the values, I invert the gray scale. Each pixel gives 255 minus the mean of R, G and B. For a real gray pixel that is 255 - R, which is exactly the trunc((v + shift) * 255 / max) that GenerateBMP computed. Averaging the three channels costs nothing and still gives a sensible intensity for a slightly tinted image. The original scale and shift are not stored in the picture, so the loaded values lie on a 0 to 255 scale. That is the honest result: the relative structure is preserved, and biclustering methods work on that structure. Take a 2 by 2 matrix whose first row is 0, 4 and second row is 2, 4. GenerateBMP paints white, black, gray 128 and black. Today, reading that file throws. With the new code the matrix comes back as 0, 255 in the first row and 127, 255 in the second.

One detail matters for the all-zero case. When max is not greater than zero, GenerateBMP skips the painting loop entirely. The pixels then keep the default of a fresh bitmap, which is probably transparent black. Read naively, R = 0 would turn every cell into 255, the largest value, which is the opposite of the truth. So a pixel with alpha 0 is read as 0, and an all-zero matrix round-trips to all zeros.

Red pixels carry no value, because GenerateBMP overwrote it. I leave those cells at 0, the array default, and say so in the method's remarks. Inventing a value from the neighbours would look more faithful but would fabricate data. A constant block is still a constant bicluster, which is the simplest pattern the generators here produce.

Rebuilding the biclusters is the interesting part. GenerateBMP paints the Cartesian product cluster1 × cluster2 for each bicluster. For a set of biclusters that share no rows, every row of a bicluster is marked on exactly the same columns, namely cluster2. So I collect the marked columns of each row, skip rows with no marks, and group rows with identical column lists. Each group becomes one bicluster: the grouped rows form cluster1 and the shared column list forms cluster2. I key the groups by the column list joined with commas, keep them in order of the first row that opens them, and build each result with new Bicluster(null, rows, columns, null, null). That is the same call shape LoadMatrixFromTXT already uses with int arrays. For a 3 by 3 image with rows 0 and 1 marked on columns 1 and 2, row 0 gives [1, 2], row 1 gives [1, 2] and row 2 gives nothing. The result is one bicluster with rows 0 and 1 and columns 1 and 2.

I chose grouping by column signature over flood-filling connected red regions. Biclusters in this code are not contiguous rectangles: cluster1 and cluster2 are arbitrary index lists, and PointInBicluster tests membership with Contains. A connected-region search would split a bicluster whose columns are 1 and 5 into pieces, and it would merge two biclusters that merely touch. The signature grouping matches the product structure directly.

The limitation is overlap. If one bicluster covers rows 0 and 1 on columns 0 and 1, and another covers rows 1 and 2 on columns 1 and 2, the painted union gives row signatures [0, 1], [0, 1, 2] and [1, 2]. The result is three biclusters that together cover the same cells, not the original two. The painted image alone cannot tell the decompositions apart, so I accept a cover that is exact cell for cell and document the behaviour. Noise positions are also not in the image, so Noise starts empty and noise is 0, just as LoadMatrixFromTXT initialises them.

To tie writer and reader to the same colour, I pull the red into a private static readonly Color field. GenerateBMP paints with it and the loader compares against it. A static field is not part of the serialized state of this [Serializable] class, so nothing stored changes. The comparison uses ToArgb on both sides. Color equality also compares the known-colour and name state, which differs between a colour made with FromArgb and a known colour. GenerateBMP still paints the same ARGB value as before, so its output stays identical.

The loader runs inside a using block around new Bitmap(filename), so the file handle is released once the pixels are read. It sets dim1 to the width and dim2 to the height, and allocates Vmatrix as a dim1 by dim2 array. It reads every pixel with GetPixel, mirroring the SetPixel loop of the writer. Speed is not a concern at the sizes this class handles, and GetPixel keeps the code independent of the pixel format. WithLabels has no meaning for an image and is ignored on this path. The name and group passed to the constructor stay as they are, because unlike the TXT header a bitmap carries neither.

Lossy formats are a real trap. GenerateBMP takes an ImageFormat, and a JPEG will blur both the grays and the red. The grays survive approximately thanks to the channel average. The red marks will mostly not match exactly and will be read as ordinary values. I note in the Ext parameter documentation that the bitmap is expected as written by GenerateBMP, in a lossless format such as PNG, which is also that method's default.

Nothing that works today changes. The TXT branch is untouched, the other constructors are untouched, and GenerateBMP produces the same pixels. The only visible difference is that the BMP case returns a loaded Matrix instead of throwing. Its ExpectedBiclusters are filled from the red marks, its dim1 and dim2 come from the image size, and its ID stays null, as with the other file-based load.

A test should save a small matrix with GenerateBMP(path, true), where the matrix has two non-overlapping biclusters with non-contiguous columns. It should reload the file through the constructor with FileExtensions.BMP and assert the dimensions, the number of biclusters, and each cluster1 and cluster2 in order. A second case should round-trip an all-zero matrix and check that every value is 0, which pins down the transparent-pixel rule. A third should check a plain gray matrix against the inverted scale, for example that a black pixel reads as 255 and a white one as 0.

@@ -61,12 +61,17 @@
         public double procent { get; private set; }
 
         /// <summary>
+        /// The colour used to paint the expected biclusters on a bitmap of the Matrix
+        /// </summary>
+        private static readonly Color BiclusterColor = Color.FromArgb(255, 0, 0);
+
+        /// <summary>
         /// Constructor for the Matrix
         /// </summary>
         /// <param name="filename"> The path to the input file </param>
         /// <param name="name"> The name of the matrix </param>
         /// <param name="group"> The group of the matrix </param>
-        /// <param name="Ext"> The type of the input file: TXT or BMP </param>
+        /// <param name="Ext"> The type of the input file: TXT or BMP (a bitmap as written by GenerateBMP, in a lossless format such as PNG) </param>
         public Matrix(string filename,  string name, string group, FileExtensions Ext, double procent = 0, bool WithLabels = false)
         {
             this.procent = procent;
@@ -78,7 +83,8 @@
                     LoadMatrixFromTXT(filename, WithLabels);
                     break;
                 case FileExtensions.BMP:
-                    throw new NotImplementedException("TODO :)");
+                    LoadMatrixFromBMP(filename);
+                    break;
             }
         }
 
@@ -207,7 +213,7 @@
                     {
                         foreach (var y in ExpectedBiclusters[i].cluster2)
                         {
-                            bmp.SetPixel(x, y, Color.FromArgb(255, 0, 0));
+                            bmp.SetPixel(x, y, BiclusterColor);
                         }
                     }
                 }
@@ -365,6 +371,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the biclusters from the marked cells of every row: rows marked on exactly the same columns form one bicluster
+        /// </summary>
+        /// <param name="marked"> For every row, the columns that are marked </param>
+        /// <returns> The biclusters in the order of their first row </returns>
+        private static List<Bicluster> BiclustersFromMarks(List<int>[] marked)
+        {
+            List<List<int>> rows = new List<List<int>>();
+            List<List<int>> columns = new List<List<int>>();
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int x = 0; x < marked.Length; ++x)
+            {
+                if (marked[x].Count == 0)
+                {
+                    continue;
+                }
+                string key = string.Join(",", marked[x]);
+                int position;
+                if (!index.TryGetValue(key, out position))
+                {
+                    position = rows.Count;
+                    index.Add(key, position);
+                    rows.Add(new List<int>());
+                    columns.Add(marked[x]);
+                }
+                rows[position].Add(x);
+            }
+            List<Bicluster> result = new List<Bicluster>();
+            for (int k = 0; k < rows.Count; ++k)
+            {
+                result.Add(new Bicluster(null, rows[k].ToArray(), columns[k].ToArray(), null, null));
+            }
+            return result;
         }
 
         /// <summary>
@@ -439,6 +480,49 @@
         }
 
         /// <summary>
+        /// Loads the matrix from a bitmap as written by GenerateBMP
+        /// </summary>
+        /// <remarks>
+        /// Every pixel (x, y) gives the value at row x and column y: the darker the gray, the higher the value, on a scale from 0 to 255.
+        /// Transparent pixels are taken as 0. Pixels painted with the bicluster colour become expected biclusters; their original values are lost in the bitmap, so they are set to 0.
+        /// </remarks>
+        private void LoadMatrixFromBMP(string filename)
+        {
+            ExpectedBiclusters = new List<Bicluster>();
+            Noise = new List<Point>();
+            noise = 0;
+            using (Bitmap bmp = new Bitmap(filename))
+            {
+                dim1 = bmp.Width;
+                dim2 = bmp.Height;
+                this.Vmatrix = new double[dim1, dim2];
+                List<int>[] marked = new List<int>[dim1];
+                for (int x = 0; x < dim1; ++x)
+                {
+                    marked[x] = new List<int>();
+                    for (int y = 0; y < dim2; ++y)
+                    {
+                        Color pixel = bmp.GetPixel(x, y);
+                        if (pixel.ToArgb() == BiclusterColor.ToArgb())
+                        {
+                            marked[x].Add(y);
+                            this.Vmatrix[x, y] = 0;
+                        }
+                        else if (pixel.A == 0)
+                        {
+                            this.Vmatrix[x, y] = 0;
+                        }
+                        else
+                        {
+                            this.Vmatrix[x, y] = 255 - ((pixel.R + pixel.G + pixel.B) / 3.0);
+                        }
+                    }
+                }
+                ExpectedBiclusters.AddRange(BiclustersFromMarks(marked));
+            }
+        }
+
+        /// <summary>
         /// Generates the values of the biclusters
         /// </summary>
         public void GenerateConstantValues(double Value)
